A quick deposit press is the busiest path that feeds the Storyteller add-on. The current tests only deposit one player stack per chest stack, so nothing holds the reporting to its promise of one line per chest stack touched. A change that reported once per moved player stack, or sent work for a press that moves nothing, would add add-on traffic on every press and still pass. Cover the merging case, the empty press and the per-press transaction so the reporting on this path stays batched.

The deposit test loads the Storyteller add-on and clears `VikingStoryteller.Plugin.Received`. It puts wood and stone in a chest and the same two items in the player's inventory, presses Period, and checks the two commits. Each line carries the chest's merged stack, the quantity moved, the chest, the peer and actor, and one shared transaction. The header comment states the rule behind this: one line per chest stack touched, all in one transaction.

Each commit on this path crosses the bridge into another plugin. Batching matters there: a single press over a full inventory should cost one report per chest stack, not one per player stack. The existing case can't tell those two designs apart. Each chest stack receives exactly one player stack, so "per chest stack" and "per player stack" both produce two lines. A per-stack implementation would pass unchanged. So would one that opens a transaction or calls the add-on when the press moves nothing.

That is why I'm adding cases rather than touching anything else. The weakness is that the batching isn't pinned, so a test has to separate the designs. I considered adding a third player stack to the existing test. That would tangle the crafting-pull half and the exact two-line sequence assertion, so the merging case gets its own test with a single item type.

In the new test the chest holds 5 wood at (0, 0), and the player holds 10 wood at (0, 1) and 4 wood at (2, 1). Under per-chest-stack reporting the press moves 14 items. The label reads "Deposited 14 items into 1 chest." and exactly one commit arrives. That commit is "quick_deposit 0 Wood x19", with a Quantity of 14. Under per-player-stack reporting there would be two commits, with quantities 10 and 4, and `Assert.Single` fails. I write the line check as the same concatenated string the existing test uses, so nothing depends on the exact type of `Line`. Quantity is already compared against ints, so comparing it to 14 is safe.

The same test then adds 2 wood back at (0, 1) and presses again. That should give one more commit whose transaction differs from the first. This pins that a transaction belongs to a press and is not reused across presses. The existing test only shows two lines sharing one transaction, which a single global id would also satisfy. I compare with `Assert.NotEqual` on the values, so the assertion holds whatever type the transaction is.

Second, the existing deposit test gains a second press right after the first, with nothing left to deposit. All 13 player items are gone by then: 10 wood and 3 stone moved. So the press should leave `received` empty. Before that I copy the received lines into a list with `ToList()`, because I clear `received` afterwards. The assertions after it still run against the right data, and the crafting half already clears `received` before its own checks. The empty press changes no inventory, so the club craft still draws its 5 wood from the chest.

The label check for the second deposit is deliberately left out. Labels may persist across presses, and the count in a second label isn't something these lines establish. The commit checks carry the point. I keep the collection attribute, the chainloader calls and the existing assertions exactly as they are; the new checks only add constraints.

One edge case is the wood stack limit: 19 has to fit in one chest stack for the single-line expectation to hold. That is probably so for the host world's wood, given the 15-wood merge the existing test already relies on, but it still needs to be checked. If the chest split the stack, the rule itself would call for two lines. Another is the Period cooldown. `Engine.Wait(1f)` already separates the original press from the crafting step, so I use the same wait between presses.

The header comment gains a sentence stating the batching rule the tests now hold: player stacks that merge into one chest stack give one line, and a press that moves nothing sends nothing. It stays true for both tests.

@@ -2,6 +2,9 @@
  * Loads the Storyteller add-on through the chainloader and checks the integration status logged at
  * start, then the commits it receives. A quick deposit reports one line per chest stack touched,
  * all sharing one transaction, and a crafting pull reports the chest it drew from.
+ * Deposits are the busy path into the add-on, so player stacks that merge into one chest stack
+ * still give one line, each press gets its own transaction, and a press that moves nothing
+ * sends nothing.
  */
 using System;
 using System.Linq;
@@ -67,6 +70,14 @@
             // Both lines belong to one deposit transaction.
             Assert.Equal(received[0].Transaction, received[1].Transaction);
 
+            // A second press finds nothing left to deposit and sends the add-on nothing.
+            var deposited = received.ToList();
+            received.Clear();
+            Engine.Press(KeyCode.Period);
+            Engine.Wait(1f);
+            Assert.Empty(received);
+            Assert.Equal(2, deposited.Count);
+
             received.Clear();
             Craft(new Recipe { m_item = club, m_resources = new[] { new Piece.Requirement { m_resItem = Wood, m_amount = 5 } } });
             Assert.Equal(1, Count(Player.GetInventory(), club));
@@ -78,5 +89,38 @@
             // Evidence that does not add up is refused.
             Assert.False(new StorytellerBridge().Report(7, "1001", Guid.NewGuid(), 0, StorageAction.QuickDeposit, chest, Wood.m_itemData, 3, true, 10, 8, 2, 5));
         }
+
+        [Fact]
+        public void PlayerStacksMergingIntoOneChestStackReachTheStorytellerAsOneLine()
+        {
+            Chainloader.Load(typeof(VikingStoryteller.Plugin).Assembly);
+            var received = VikingStoryteller.Plugin.Received;
+            received.Clear();
+            SpawnPlayer();
+            Container chest = HostWorld.SpawnChest("Store", new Vector3(2, 0, 0));
+            Put(chest.GetInventory(), Wood, 5, 0, 0);
+            Put(Player.GetInventory(), Wood, 10, 0, 1);
+            Put(Player.GetInventory(), Wood, 4, 2, 1);
+            Load();
+
+            Engine.Press(KeyCode.Period);
+            Engine.Wait(1f);
+            Assert.Contains("Deposited 14 items into 1 chest.", Labels);
+            // Both player stacks land on the chest's one wood stack, so the add-on gets a single
+            // line for the 14 moved, carrying the merged 5 + 10 + 4 = 19, not one line per player stack.
+            VikingStoryteller.Plugin.Commit first = Assert.Single(received);
+            Assert.Equal("quick_deposit 0 Wood x19", first.Source + " " + first.Line + " " + first.Item.m_shared.m_name + " x" + first.Item.m_stack);
+            Assert.Equal(14, first.Quantity);
+            Assert.Same(chest, first.Chest);
+
+            // A later press is its own transaction, not a continuation of the first.
+            received.Clear();
+            Put(Player.GetInventory(), Wood, 2, 0, 1);
+            Engine.Press(KeyCode.Period);
+            Engine.Wait(1f);
+            VikingStoryteller.Plugin.Commit second = Assert.Single(received);
+            Assert.Equal(2, second.Quantity);
+            Assert.NotEqual(first.Transaction, second.Transaction);
+        }
     }
 }
